A one-click print request whose Data entries have the wrong type is not refused when it is handed to the print logic: the entry silently becomes null, and any failure appears later, far from the sender's mistake. A Data array that is too short, or absent, fails with an exception that names neither the request nor the argument.

Such requests should be refused before the print logic is called, with an ArgumentException stating the request state, the position, the expected type and what was found. Entries that are deliberately null, surplus entries and well-formed requests must behave as today.

ToFM unpacks the Data array of the virtual service object by position and casts each entry with "as" straight into the call on logicBase. The header comment admits the consequence: an entry of the wrong type reaches the logic as null instead of failing here. That makes two different requests identical to the receiver, one where the sender gave no value and one where the sender put the wrong object into the slot. This class still holds the original entry, so here the two can be told apart.

The second weakness is the short array. The comment at ApplyConfigurationRequest says that a shorter array throws on indexing, which is true, but the IndexOutOfRangeException carries no hint of which state was being handled or which argument was absent. If Data itself is null, the same expression throws a NullReferenceException, which says even less. Six of the calls take at least one argument from Data, so all six have both problems.

Take a PrintNextPageRequest whose Data holds a proper OneClickPrintHandle at index 0 and the string "2" at index 1, because the sender passed a page number instead of a page object. Under the present lines the second cast gives null, and the logic receives PrintNextPage with the request id, the handle and null. Whatever it does with a null page is its own matter, but the fact that a string was sent is already lost. With the new lines the call is never made: an ArgumentException says that for PrintNextPageRequest Data[1] must be of the full type name of OneClickPrintPage but is of type System.String.

Take also an ApplyConfigurationRequest whose Data has a single entry, a valid PrintItemIdentifier. Today Data[0] is read without trouble, Data[1] throws an IndexOutOfRangeException, and the logic is not reached. Afterwards the logic is still not reached, but the exception is an ArgumentException which says that Data[1] must be of the configuration type but is missing. The outcome for the print job is the same, and the difference is that the reader of the exception knows what to correct.

I want one place that reads an argument, and the dispatch should state only the position and the expected type. A private generic method, GetArgument, does that: it takes the request and an index, and its type argument is the type the logic expects. The class constraint lets it keep using "as", so the test of whether an entry fits is precisely the one applied now. Any object that is accepted today, including one of a derived type, is therefore accepted afterwards and arrives as the same reference.

The obvious alternative is to replace each "as" with a direct cast. It would be shorter, and it would also let null through, but the resulting InvalidCastException knows nothing about the state or the position, and the short array would stay as unhelpful as it is. Checking the array length once per case is another way, but then the count and the indices would have to be kept in step by hand in every case. Reading and checking each position together avoids that duplication.

The null entry needs a deliberate decision. An entry that is null today arrives at the logic as null, and some sender may rely on that, for instance to apply no particular configuration. I have no ground for declaring it invalid here, so GetArgument returns null when the entry is null and complains only when the entry is something that the cast cannot convert. Whether a null handle or page makes sense stays a question for the logic, as it is now.

Surplus entries are the other tolerance worth keeping. A PreparePrintRequest with two entries uses the first and ignores the second at present, and nothing about the new check looks beyond the index that is asked for. Demanding an exact count would turn working requests into failing ones, and it is not needed to solve the problem. The length test only asks whether the wanted index lies inside the array, and it treats an absent array in the same way as one that is too short.

The order of evaluation matters for the two calls with two arguments. C# evaluates both argument expressions before it enters the method, so a bad entry at index 1 is found before ApplyConfiguration or PrintNextPage begins. There is no half-performed request to undo. If both entries are wrong, index 0 is reported first, which is a natural order for the person fixing the sender.

The visible difference for callers is the exception. Wrong types go from no exception in this class to an ArgumentException, and short or absent arrays change their exception type. The functionality manager base calls ToFM with its service object directly, and the concentration and viscosity managers only construct the converter, so no signature has to move. Whether anything around that ToFM call catches IndexOutOfRangeException specifically should still be checked; it is probably not the case, since that exception signals a programming error. I use "serviceObject" as the parameter name in the exception, because that is the parameter of the public method the sender came through.

The comments have to follow the behaviour. The header currently promises null for a wrong type, and the note at ApplyConfigurationRequest speaks of throwing on indexing; both become false and need new wording. The documentation of ToFM should also name the ArgumentException, since it is now part of what a caller can meet. The wording of the message sits in one small method, so the missing case and the wrong-type case cannot drift apart.

A test should use a recording implementation of the logic interface. It should pin down that each of the six requests with proper entries makes the same call with the same references, and that a null entry still arrives as null. It should then send a wrong type and a too short array for every position, expect ArgumentException, look for the state name and the index in the message, and assert that the recorder saw no call. One further case with a surplus entry guards the tolerance described above, and one with Data set to null covers the absent array.

@@ -1,8 +1,9 @@
 /*
  * Unpacks a OneClickPrintVirtualServiceObject and turns it into one call on the print logic held
  * in logicBase, choosing the call by the name of the object's state. Arguments are taken from the
- * Data array by position and cast with "as", so an entry of the wrong type reaches the logic as
- * null instead of failing here. The logic reference is given in the constructor and cleared by
+ * Data array by position and checked against the type the call expects: a missing entry or one of
+ * the wrong type is refused with an ArgumentException before the logic is called, while an entry
+ * that is null is passed on as null. The logic reference is given in the constructor and cleared by
  * Dispose(true).
  */
 using System;
@@ -41,6 +42,10 @@
         /// Forwards the request contained in the service object to the print logic
         /// </summary>
         /// <param name="serviceObject"></param>
+        /// <exception cref="ArgumentException">
+        /// The Data array lacks an entry the request needs, or holds an entry of the wrong type.
+        /// The print logic has not been called in that case.
+        /// </exception>
         public virtual void ToFM(ServiceObject serviceObject)
         {
             DbC.RequireParameterNotNull(this, serviceObject);
@@ -63,26 +68,40 @@
                     break;
                 case "ApplyConfigurationRequest":
                     // Data must hold the item identifier at index 0 and the configuration at index
-                    // 1; a shorter array throws on indexing.
-                    this.logicBase.ApplyConfiguration(virtualServiceObject.requestId, virtualServiceObject.Data[0] as PrintItemIdentifier, virtualServiceObject.Data[1] as OneClickPrintConfiguration);
+                    // 1; GetArgument refuses a shorter array.
+                    this.logicBase.ApplyConfiguration(
+                        virtualServiceObject.requestId,
+                        GetArgument<PrintItemIdentifier>(virtualServiceObject, 0),
+                        GetArgument<OneClickPrintConfiguration>(virtualServiceObject, 1));
                     break;
                 case "PreparePrintRequest":
-                    this.logicBase.PreparePrint(virtualServiceObject.requestId, virtualServiceObject.Data[0] as PrintItemIdentifier);
+                    this.logicBase.PreparePrint(
+                        virtualServiceObject.requestId,
+                        GetArgument<PrintItemIdentifier>(virtualServiceObject, 0));
                     break;
                 case "PrintNextPageRequest":
                     // Index 0 is the print handle and index 1 the page to print.
-                    this.logicBase.PrintNextPage(virtualServiceObject.requestId, virtualServiceObject.Data[0] as OneClickPrintHandle, virtualServiceObject.Data[1] as OneClickPrintPage);
+                    this.logicBase.PrintNextPage(
+                        virtualServiceObject.requestId,
+                        GetArgument<OneClickPrintHandle>(virtualServiceObject, 0),
+                        GetArgument<OneClickPrintPage>(virtualServiceObject, 1));
                     break;
                 case "ResetStatusRequest":
-                    this.logicBase.ResetStatus(virtualServiceObject.requestId, virtualServiceObject.Data[0] as PrintItemIdentifier);
+                    this.logicBase.ResetStatus(
+                        virtualServiceObject.requestId,
+                        GetArgument<PrintItemIdentifier>(virtualServiceObject, 0));
                     break;
                 // Both cancel variants reach the logic the same way; whether the request object is
                 // echoed to the sink is decided in OcpFunctionalityManagerBase.DoExecute.
                 case "CancelWithoutResponseRequest":
-                    this.logicBase.CancelWithoutResponse(virtualServiceObject.requestId, virtualServiceObject.Data[0] as OneClickPrintHandle);
+                    this.logicBase.CancelWithoutResponse(
+                        virtualServiceObject.requestId,
+                        GetArgument<OneClickPrintHandle>(virtualServiceObject, 0));
                     break;
                 case "CancelWithResponseRequest":
-                    this.logicBase.CancelWithResponse(virtualServiceObject.requestId, virtualServiceObject.Data[0] as OneClickPrintHandle);
+                    this.logicBase.CancelWithResponse(
+                        virtualServiceObject.requestId,
+                        GetArgument<OneClickPrintHandle>(virtualServiceObject, 0));
                     break;
             }
         }
@@ -95,6 +114,48 @@
         {
             logicBase = oneClickPrintlogicBase;
         }
+
+        #region Argument Checking
+
+        /// <summary>
+        /// Reads one entry of the Data array as the type the print logic expects. An entry that is
+        /// null is returned as null; entries behind the requested ones are not looked at.
+        /// </summary>
+        /// <param name="request">request whose Data array is read</param>
+        /// <param name="index">position of the argument in the Data array</param>
+        private static TArgument GetArgument<TArgument>(OneClickPrintVirtualServiceObject request, int index)
+            where TArgument : class
+        {
+            if (request.Data == null || index >= request.Data.Length)
+            {
+                throw CreateArgumentException(request, index, typeof(TArgument).FullName, "is missing");
+            }
+
+            object entry = request.Data[index];
+            TArgument argument = entry as TArgument;
+
+            if (entry != null && argument == null)
+            {
+                throw CreateArgumentException(request, index, typeof(TArgument).FullName, "is of type " + entry.GetType().FullName);
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable Data entry, naming the state, the position, the
+        /// expected type and what was found instead.
+        /// </summary>
+        private static ArgumentException CreateArgumentException(OneClickPrintVirtualServiceObject request, int index, string expectedType, string finding)
+        {
+            string message = string.Format(
+                "{0}: Data[{1}] must be of type {2} but {3}.",
+                request.state.ToString(), index, expectedType, finding);
+
+            return new ArgumentException(message, "serviceObject");
+        }
+
+        #endregion
 
         #region IDisposable Members
 
